LIKE comparisons mishandle the backslash escape when they are evaluated here. Only the first escaped wildcard in a pattern is checked, so a later `\%` or `\_` can still act as a wildcard. A backslash before any other character leaks into the regex: `\d` matches a digit, `\.` does not match a dot, and `\q` makes the comparison throw. A backslash should always make the next character literal, and one at the very end should match itself. Unescaped wildcards, bracket classes and ranges must work as they do now, since wrong matches silently change query results.

The LIKE comparator is built with a backslash as its escape and turns each pattern into an anchored regex. `ToRegex` does this in passes over the whole string: it escapes the regex metacharacters, calls `ReplaceUnescaped` for `%`, calls it again for `_`, and finally turns `\[`, `\]` and `\^` back into bare characters. No pass reads the pattern the way its author writes it, with each backslash belonging to the one character after it. Both faults come from that.

The first fault is in `ReplaceUnescaped`. It finds the first escape and wildcard pair, counts the run of backslashes ending there, and decides from whether that count is odd or even. An odd count handles the prefix and recurses into the rest, which is fine. An even count means the backslashes escape each other, and the method then replaces every wildcard in the string, including later ones that are properly escaped.

Take the pattern `a\\%b\%`: an escaped backslash, a wildcard, `b` and a literal percent sign. The first pair follows a run of two, so every `%` becomes `.*` and the regex is `^a\\.*b\.*$`. Its tail now means zero or more dots. The value `a\xb%` should match and does not, while `a\xb` should not match and does. Reading left to right gives `^a\\.*b%$`, and both values come out right.

The second fault is that `SpecialCharacters` leaves out the backslash, so one that does not precede a wildcard goes straight into the regex. `C:\dir%` becomes `^C:\dir.*$`, which accepts `C:5ir` because `\d` is a digit class. `a\q` becomes an escape that .NET rejects, so building the regex throws. Before a metacharacter it goes wrong differently: `3\.5` has its dot escaped separately and ends up as `3\\.5`, a literal backslash followed by any character, so the value `3.5` fails. A lone trailing backslash swallows the closing anchor, since `a\` becomes `^a\$`.

I could repair the even branch alone by making it recurse as the odd one does. That fixes the later wildcard but leaves `\d`, `\.` and the trailing backslash wrong, because by then the metacharacter pass has already mixed its own backslashes with those the user wrote. Adding the backslash to `SpecialCharacters` while keeping the passes is worse: it doubles the user's escapes before anything has looked at them. The escapes have to be consumed first, on the raw pattern.

So `ToRegex` becomes a left-to-right walk. It looks for the next escape, translates the stretch before it, appends the following character as a literal, and resumes after that character. Since each escape takes exactly one character, `\\` is consumed as a pair and cannot influence what comes later, which makes the counting unnecessary. The present body stays almost whole as a helper for one unescaped stretch, where `%` and `_` can be plain replacements because no escaped wildcard can be inside it. The anchors move to `ToRegex`, which is still the method that returns the finished regex.

I have to settle what a backslash before an ordinary character means. One choice is to keep the backslash as text, the other is to drop it and match the character. `\%`, `\_` and `\\` already follow the second rule, so I apply it everywhere: `C:\dir%` now gives `^C:dir.*$`, and someone who wants the backslash in the path writes `C:\\dir%`, which yields `^C:\\dir.*$` under both the old and new lines. Anyone who used `\d` as a digit class sees a difference, but LIKE never promises that.

Bracket classes need care, because they deliberately reach the regex unescaped and must keep doing so. `[a-z]%` has to stay a range, while `[a\-z]` today passes its backslash through and means three separate characters. If I dropped that backslash the second pattern would silently become the range, so the hyphen joins `SpecialCharacters` and is turned back in unescaped stretches beside the brackets and the caret. An escaped hyphen then gives `\-`, which .NET accepts both inside and outside a class.

The backslash also joins `SpecialCharacters`. It is needed in two spots: when the escaped character is itself a backslash, and when a lone one ends the pattern. In the second case the walk stops, since nothing follows to escape, and the last stretch turns it into `\\`, so `a\` gives `^a\\$` and matches the text `a\`. Turning the brackets back cannot hit it by mistake, because a backslash can only be the last character of a stretch. I search for the escape ordinally, as it is a fixed character and culture rules have no say in it.

A test should pin both directions of `a\\%b\%`, check that `3\.5` matches `3.5` and not `3\x5`, that `a\q` matches `aq` without throwing, and that `a\` matches only itself. Beside those it should hold the cases that must not move: `10\%%`, `a\_b`, `[a-z]%`, `[a\-z]` and `\[x\]`. The comments on the metacharacter set and on the escape character also need to describe the new rule, since the former names `ReplaceUnescaped`, which goes away.

@@ -90,7 +90,7 @@
 			else if (compareOperator.Equals(IPV.like))
 			{
 				// Backslash is the LIKE escape character used when the pattern is translated to a
-				// regex.
+				// regex. It makes the character after it literal, whatever that character is.
 				comparator = new LikeComparator("\\");
 				optimizable = true;
 			}
@@ -722,9 +722,10 @@
 
 		/// <summary>
 		/// Regex metacharacters escaped before the LIKE wildcards are translated. Neither % nor _
-		/// is in the set, so both survive for ReplaceUnescaped.
-		/// </summary>
-		private static Regex SpecialCharacters = new Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
+		/// is in the set, so both survive for TranslateUnescaped. The hyphen is included because
+		/// an escaped one must stay literal inside a bracket class.
+		/// </summary>
+		private static Regex SpecialCharacters = new Regex("[\\\\\\-\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
 
 		/// <summary>
 		/// Abstract definition for comparator.
@@ -962,59 +963,49 @@
 				return result;
 			}
 
-			private string ReplaceUnescaped(string pStr, string pStr1, string pStr2)
-			{
-				int i = 0;
-				// Only the first escape+wildcard pair is examined. The loop counts the run of
-				// escape characters ending at it, and an odd count means the wildcard is literal.
-				// For example, a\%b% with % becomes a%b.* because the prefix is converted, the
-				// escape is dropped and the rest recurses. An even count, or no pair at all,
-				// converts every wildcard.
-				int li = pStr.IndexOf(escape + pStr1);
-				int l = li;
-
-				while (l >= 0)
-				{
-					if (!pStr.Substring(l, 1).Equals(escape))
-					{
-						break;
-					}
-					i++;
-					l--;
-				}
-
-				if (i % 2 > 0)
-				{
-					string result = pStr.Substring(0, li);
-					string temp = ReplaceUnescaped(pStr.Substring(li + 2), pStr1, pStr2);
-					return result.Replace(pStr1, pStr2) + pStr1 + temp;
-				}
-				else
-				{
-					return pStr.Replace(pStr1, pStr2);
-				}
-			}
-
 			private string ToRegex(string pStr)
 			{
+				// Each escape belongs to the one character after it, which is matched literally.
+				// The stretches in between keep their wildcards: a\%b% becomes ^a%b.*$.
+				StringBuilder regex = new StringBuilder("^");
+				int start = 0;
+				int li = pStr.IndexOf(escape, StringComparison.Ordinal);
+
+				// An escape at the very end has nothing to escape and stays in the last stretch.
+				while (li >= 0 && li + 1 < pStr.Length)
+				{
+					regex.Append(TranslateUnescaped(pStr.Substring(start, li - start)));
+					regex.Append(EscapeRegex(pStr.Substring(li + 1, 1)));
+					start = li + 2;
+					li = pStr.IndexOf(escape, start, StringComparison.Ordinal);
+				}
+
+				regex.Append(TranslateUnescaped(pStr.Substring(start)));
+				return regex.Append("$").ToString();
+			}
+
+			private string TranslateUnescaped(string pStr)
+			{
 				// Metacharacters are escaped first so that the .* and . inserted for % and _ are
-				// not escaped again. For example, a.c% becomes ^a\.c.*$.
+				// not escaped again. For example, a.c% becomes a\.c.*.
 				pStr = EscapeRegex(pStr);
-				pStr = ReplaceUnescaped(pStr, "%", ".*");
+				pStr = pStr.Replace("%", ".*");
 
 				// '_' matches any single character
-				pStr = ReplaceUnescaped(pStr, "_", ".");
-
-				// EscapeRegex turned every [, ] and ^ into \[, \] and \^, and these lines turn
-				// them back. Bracket classes in the pattern therefore reach the regex unescaped.
+				pStr = pStr.Replace("_", ".");
+
+				// EscapeRegex turned every [, ], ^ and - into \[, \], \^ and \-, and these lines
+				// turn them back. Bracket classes and their ranges therefore reach the regex
+				// unescaped.
 				pStr = pStr.Replace((escape + "["), "[");
 
 				pStr = pStr.Replace((escape + "]"), "]");
 
 				pStr = pStr.Replace((escape + "^"), "^");
 
-				// Surround with ^ and $
-				return ("^" + pStr + "$");
+				pStr = pStr.Replace((escape + "-"), "-");
+
+				return pStr;
 			}
 
 			public override void OnBind(Asg pLeftColumn, Asg pRightColumn)
